A telnet command run can be ended by several things at once: a cancel request, a failed command, the last command completing, or an unexpected exception. Nothing decides between them, so a cancelled run can turn into an error or a success, the routine can report completion twice, and commands can still be sent after a cancel.

Each run should end exactly once, with the first outcome standing and later ones ignored. A cancelled run must not start its commands afterwards. A run that dies on an unexpected exception should show its progress entry as failed, with cancelling switched off.

The routine has four ways to end, and they live on different threads. The worker ends it when the connect fails, the executor callback ends it on a failed or final command, the cancel handler ends it on request, and OnUnhandledException handles everything else. Each of the first three simply writes Result and calls OnConfigurationFinished, which, as the header comment says, sets the item status from Result and calls NotifyCompleted. None of them asks whether another has already done so.

Cancel is the clearest case. Progress_CancelProgress aborts the worker, then calls AbortExecutingCommandsIfRunning, and only afterwards writes Canceled and finishes. Stopping the executor probably makes it report the interrupted command as failed, and that report goes through OnCommandExecuted like any other. Whether it arrives before or after the handler writes its own result is a matter of timing.

Take a list of three commands, cancelled while the second is running, with the executor reporting CommandIndex 1, CommandCount 3, IsCommandSucceeded false and a fault that is not a telnet type. Under the present lines the handler stores "Canceled" and finishes, then the callback stores "ErrUnknownError" and finishes again. The workflow hears two completions and the user sees an error for something they asked for. Under the new lines the handler claims the run first, the callback finds an outcome already there, and the result stays "Canceled" with one completion.

The mirror case is a success that crosses with a cancel. With CommandIndex 2, CommandCount 3 and IsCompleted true, the callback stores "Successful" and finishes; if the handler is already past its start at that moment, it then overwrites that with "Canceled" and finishes again. Unhooking the event on finish does not help, because an invocation already under way is not recalled. With a single claim, whichever side gets there first wins and the other does nothing.

So the core of the change is one piece of state: a nullable RoutineResult that is null while the run is going, guarded by a lock. TryEndRun sets it if it is still null and returns whether this caller was the one to do so. FinishConfiguration wraps the common sequence of claiming, storing Result and calling OnConfigurationFinished, and the connect failure and the command callback both go through it.

I consider a plain check of Result instead, since it already records the outcome. It does not work well: it is a string, it may still hold the value of an earlier run, and checking it and then writing it are two separate steps. A guard only inside OnConfigurationFinished is not enough either, because the loser would already have overwritten Result before reaching it. The claim has to come before the write.

In the cancel handler the order matters. The claim comes before the thread or the executor is touched, so anything those aborts provoke arrives after the outcome is settled. It also means the handler never aborts a worker that is in the middle of finishing on its own. That is valuable for the connect failure, which finishes from inside a catch block: Thread.Abort may block its caller while the target sits in such a block, and a completion that needs the cancelling thread could then hang both.

Claiming first brings one obligation. Once the handler owns the ending, nobody else will complete the routine, so an exception from Abort or AbortExecution must not skip completion. I put the aborts in a try block and finish in its finally. e.Cancel stays true for every request, including one that loses the race, so the sender gets the same answer as today.

The second half of the problem is commands sent after a cancel. Abort does not guarantee that the worker has stopped when it returns, so the worker can get past the connect, build the executor and start it just after the handler has looked for a running executor and found none. In Configure I therefore fill a local executor first and then, under the same lock, check the outcome, publish the executor and begin execution. After a successful cancel claim, either the executor has been handed its commands and the handler can abort it, or the worker sees the outcome and returns without starting anything.

Holding the lock across BeginCommandsExecution deserves a thought. A callback on the executor's thread may wait briefly until that call returns, and a synchronous callback re-enters, since the monitor is reentrant. It would only be a problem if the call waited for its own callback on another thread, which its name argues against but which should still be checked. Keeping the call inside also means the cancel abort cannot hit the worker halfway through the hand-over.

There is a smaller gap at the start as well. BeginExecution calls StartProgress, which switches cancelling on, before ConfigurationThread is assigned, so an early cancel from another thread would dereference null. A cancel between assignment and Start sees IsAlive as false, aborts nothing, and the worker goes on to run. I create the thread first, then show progress, then start it, and Configure returns at once if the run has already ended, so it does not even connect. ResetRun clears the outcome and the previous executor at the top, so an instance can be executed again.

OnUnhandledException currently unhooks the handler and passes the exception to the base, leaving the item at whatever status it had, in practice Executing, and not switching CanCancel off. Now it claims the run, turns cancelling off and marks the item FailedWithError, then calls the base as before. I leave Result alone there, because the base probably decides what is reported. If the run was already cancelled, the exception is teardown noise from the stopped worker; passing it on would risk a second completion, so it is written to Trace and dropped. An exception after any other ending still reaches the base, since it may be a genuine fault in completion.

The mapping of faults to results does not change: NO_CONNECTION and the line command timeout still give ErrTelnetConnectionLost and the rest ErrUnknownError. The branches pick a local outcome instead of writing Result directly. A late callback is still traced, with a note that it is ignored, but no longer moves the percentage; a cancel landing between that check and the text update can at worst leave a stale percentage, which I accept. The two workflow designers refer only to the routine's type, and the existing runner sets TelnetClient and TelnetCommandsToExecute and expects "Successful", so neither needs to change.

Tests should pin the races by forcing their order. One cancels during a command and then lets the executor report a failure, expecting "Canceled", a cancelled item and exactly one completion. Another cancels while the connect is blocked, then releases it, and expects that no command reaches the device. A third has the command list throw while it is enumerated and expects a failed item with CanCancel false. A run that succeeds after an earlier cancelled run on the same instance covers the reset.

@@ -4,8 +4,9 @@
  * adds the progress item and hooks up the cancel handler. It then starts a worker thread running
  * Configure, which connects if needed and hands the commands to a TelnetCommandsExecutor whose
  * callback reports each command through OnCommandExecuted. A failed connect, a failed command, a
- * completed run and a user cancel all end in OnConfigurationFinished. That method unhooks the
- * cancel handler, sets the item status from Result and calls NotifyCompleted.
+ * completed run and a user cancel all try to end the run through TryEndRun. Only the first one
+ * reaches OnConfigurationFinished, which unhooks the cancel handler, sets the item status from
+ * Result and calls NotifyCompleted; whatever arrives later is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,11 @@
         /// </summary>
         public override void BeginExecution()
         {
-            this.StartProgress();
+            this.ResetRun();
 
             // The thread is kept in ConfigurationThread so that Progress_CancelProgress can check
-            // IsAlive and abort it.
+            // IsAlive and abort it. It is created before StartProgress switches cancelling on, so
+            // that handler never finds it missing.
             this.ConfigurationThread = new System.Threading.Thread(
                 delegate()
                 {
@@ -66,13 +68,17 @@
             // Процесс конфигурирования должен выполняться в фоне, 
             // чтобы иметь возможность работы GUI в то время, как процесс идёт
             this.ConfigurationThread.IsBackground = true; 
+
+            // A cancel that arrives between these two calls ends the run before the thread is
+            // alive; Configure then returns without connecting.
+            this.StartProgress();
             this.ConfigurationThread.Start();
         }
 
         /// <summary>
-        /// Progress_CancelProgress aborts the thread with the string "Cancel" as ExceptionState and
-        /// has already set Result to Canceled and called OnConfigurationFinished, so that abort
-        /// returns here without reaching the base handler.
+        /// Progress_CancelProgress ends the run as Canceled before it aborts the thread with the
+        /// string "Cancel" as ExceptionState, so that abort returns here without reaching the base
+        /// handler. Any other exception that surfaces after a cancel is only traced.
         /// </summary>
         protected override void OnUnhandledException(Exception aException)
         {
@@ -86,11 +92,24 @@
                 }
             }
 
-            // Any other exception unhooks the cancel handler first, so a later cancel request
-            // cannot abort the thread or finish the routine a second time.
-            if (this.Progress != null)
-            {
-                this.Progress.CancelProgress -= this.Progress_CancelProgress;
+            // Any other exception ends the run here, so a later cancel request or command callback
+            // cannot finish the routine a second time. Result is not touched.
+            if (this.TryEndRun(RoutineResult.ErrUnknownError))
+            {
+                if (this.Progress != null)
+                {
+                    this.Progress.CanCancel = false;
+                    this.Progress.CancelProgress -= this.Progress_CancelProgress;
+                }
+
+                this.ProgressItem.Status = ProgressItemStatusEnum.FailedWithError;
+            }
+            else if (this.RunOutcome == RoutineResult.Canceled)
+            {
+                // The cancel handler completes the routine, so this is only a side effect of
+                // stopping the worker thread.
+                Trace.Write(aException.ToString());
+                return;
             }
 
             base.OnUnhandledException(aException);
@@ -102,7 +121,8 @@
 
         /// <summary>
         /// One progress entry stands for the whole command list; it is created in StartProgress and
-        /// gets its final status in OnConfigurationFinished.
+        /// gets its final status in OnConfigurationFinished, or in OnUnhandledException when the
+        /// run dies on an unexpected exception.
         /// </summary>
         private ProgressItem ProgressItem { get; set; }
 
@@ -113,6 +133,66 @@
         /// checks it before use.
         /// </summary>
         private Services.TelnetCommandsExecutor TelnetCommandsExecutor { get; set; }
+
+        /// <summary>
+        /// Guards mOutcome and the hand-over of the commands to the executor in Configure.
+        /// </summary>
+        private readonly object mRunLock = new object();
+
+        /// <summary>
+        /// How the current run has ended, or null while it is still going.
+        /// </summary>
+        private RoutineResult? mOutcome;
+
+        private RoutineResult? RunOutcome
+        {
+            get
+            {
+                lock (this.mRunLock)
+                {
+                    return this.mOutcome;
+                }
+            }
+        }
+
+        private void ResetRun()
+        {
+            lock (this.mRunLock)
+            {
+                this.mOutcome = null;
+                this.TelnetCommandsExecutor = null;
+            }
+        }
+
+        /// <summary>
+        /// Claims the end of the run. Only the first caller gets true; everyone else must leave
+        /// Result and the progress alone.
+        /// </summary>
+        private bool TryEndRun(RoutineResult aOutcome)
+        {
+            lock (this.mRunLock)
+            {
+                if (this.mOutcome.HasValue)
+                {
+                    return false;
+                }
+
+                this.mOutcome = aOutcome;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Completes the routine with the given outcome unless the run has already ended.
+        /// </summary>
+        private void FinishConfiguration(RoutineResult aOutcome)
+        {
+            if (this.TryEndRun(aOutcome))
+            {
+                this.Result = aOutcome.ToString();
+                this.OnConfigurationFinished();
+            }
+        }
 
         /// <summary>
         /// Must run before the worker thread starts, because OnConfigurationFinished writes
@@ -148,23 +228,36 @@
         private void Progress_CancelProgress(
             object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // The worker thread may already have returned after handing the commands over, so it
-            // is aborted only while still alive; the "Cancel" state is what OnUnhandledException
-            // checks for.
-            if (this.ConfigurationThread.IsAlive)
-            {
-                this.ConfigurationThread.Abort("Cancel");
-            }
-
-            // Commands already handed to the executor run apart from the worker thread, so they
-            // are stopped separately.
-            this.AbortExecutingCommandsIfRunning();
-
             e.Cancel = true;
-            // Result is set before OnConfigurationFinished because that method derives the item
-            // status from it: Canceled maps to ProgressItemStatusEnum.Canceled.
-            this.Result = RoutineResult.Canceled.ToString();
-            this.OnConfigurationFinished();
+
+            // The run is claimed before anything is stopped, so a failure caused by the aborts
+            // below cannot replace Canceled. A run that has already ended is left as it is.
+            if (!this.TryEndRun(RoutineResult.Canceled))
+            {
+                return;
+            }
+
+            try
+            {
+                // The worker thread may already have returned after handing the commands over, so
+                // it is aborted only while still alive; the "Cancel" state is what
+                // OnUnhandledException checks for.
+                if (this.ConfigurationThread.IsAlive)
+                {
+                    this.ConfigurationThread.Abort("Cancel");
+                }
+
+                // Commands already handed to the executor run apart from the worker thread, so
+                // they are stopped separately.
+                this.AbortExecutingCommandsIfRunning();
+            }
+            finally
+            {
+                // Nobody else can complete the routine after the claim. Result is set first
+                // because OnConfigurationFinished derives the item status from it.
+                this.Result = RoutineResult.Canceled.ToString();
+                this.OnConfigurationFinished();
+            }
         }
 
         /// <summary>
@@ -172,6 +265,12 @@
         /// </summary>
         private void Configure()
         {
+            // Canceled before the thread got going.
+            if (this.RunOutcome.HasValue)
+            {
+                return;
+            }
+
             this.SetProgressText(Ixtanix.IxleLix.Resources.Localizable.UIProgressConnectingToTheDeviceProgressText);
 
             try
@@ -188,8 +287,7 @@
 
                 // A failed connect ends the routine with ErrTelnetConnectionLost and returns
                 // before any command is queued.
-                this.Result = RoutineResult.ErrTelnetConnectionLost.ToString();
-                this.OnConfigurationFinished();
+                this.FinishConfiguration(RoutineResult.ErrTelnetConnectionLost);
 
                 return;
             }
@@ -197,15 +295,26 @@
             // A new executor is built on each run and filled in list order;
             // TelnetCommandsToExecute must be set before BeginExecution, since a null list throws
             // here on the worker thread.
-            this.TelnetCommandsExecutor = new Services.TelnetCommandsExecutor();
+            var lExecutor = new Services.TelnetCommandsExecutor();
 
             foreach (var lTelnetCommand in this.TelnetCommandsToExecute)
             {
-                this.TelnetCommandsExecutor.Commands.Add(lTelnetCommand);
-            }
-
-            this.TelnetCommandsExecutor.BeginCommandsExecution(
-                this.TelnetCommandsExecutorCallback, null);
+                lExecutor.Commands.Add(lTelnetCommand);
+            }
+
+            // The check and the start happen under one lock: a cancel either comes first and
+            // nothing is sent, or it finds the started executor and aborts it.
+            lock (this.mRunLock)
+            {
+                if (this.mOutcome.HasValue)
+                {
+                    return;
+                }
+
+                this.TelnetCommandsExecutor = lExecutor;
+                this.TelnetCommandsExecutor.BeginCommandsExecution(
+                    this.TelnetCommandsExecutorCallback, null);
+            }
         }
 
         private void AbortExecutingCommandsIfRunning()
@@ -259,8 +368,13 @@
                 aResult.CommandIndex + 1, aResult.CommandCount, aResult.IsCommandSucceeded);
 
             // A successful command only updates the percentage; the routine finishes once the
-            // executor reports IsCompleted.
-            if (aResult.IsCommandSucceeded)
+            // executor reports IsCompleted. Reports that arrive after the run has ended, such as
+            // the one for a command interrupted by a cancel, are only traced.
+            if (this.RunOutcome.HasValue)
+            {
+                lMessage += "IGNORED, THE RUN HAS ALREADY ENDED" + Environment.NewLine;
+            }
+            else if (aResult.IsCommandSucceeded)
             {
                 this.SetProgressCompletedText(aResult.CommandIndex + 1, aResult.CommandCount);
 
@@ -268,12 +382,13 @@
                 {
                     lMessage += Environment.NewLine + "COMPLETED" + Environment.NewLine;
 
-                    this.Result = RoutineResult.Successful.ToString();
-                    this.OnConfigurationFinished();
+                    this.FinishConfiguration(RoutineResult.Successful);
                 }
             }
             else
             {
+                RoutineResult lOutcome;
+
                 // обработать специально какие-то ошибки
                 if (aResult.FaultException is TelnetClientException)
                 {
@@ -285,23 +400,23 @@
                     switch (lTelnetClientException.Result)
                     {
                         case TelnetClientResult.NO_CONNECTION:
-                            this.Result = RoutineResult.ErrTelnetConnectionLost.ToString();
+                            lOutcome = RoutineResult.ErrTelnetConnectionLost;
                             break;
                         default:
-                            this.Result = RoutineResult.ErrUnknownError.ToString();
+                            lOutcome = RoutineResult.ErrUnknownError;
                             break;
                     }
                 }
                 else if (aResult.FaultException is TelnetLineCommandTimeOutException)
                 {
-                    this.Result = RoutineResult.ErrTelnetConnectionLost.ToString();
+                    lOutcome = RoutineResult.ErrTelnetConnectionLost;
                 }
                 else
                 {
-                    this.Result = RoutineResult.ErrUnknownError.ToString();
-                }
-
-                this.OnConfigurationFinished();
+                    lOutcome = RoutineResult.ErrUnknownError;
+                }
+
+                this.FinishConfiguration(lOutcome);
             }
 
             Trace.Write(lMessage);
